When LRBiquadGanging is "On", the second set of coefficient blocks always goes to registers exactly 10 above the first set. A component whose left and right stages sit a different distance apart cannot use ganging, because the second write lands on the wrong registers. Let a component set that distance with an optional GangingOffset property, from 1 to 255. Components without it must keep using 10, and an unusable value must be rejected before anything is written.

OnPropertyChanged writes the coefficients once at offset 0, then reads LRBiquadGanging from "Model", and if it is exactly "On" sets the offset to a literal 10 and writes again. That 10 is a fact about one register layout, yet it applies to every component. The stage base addresses come from properties, since the value passed to the I2C write is I2Caddress plus the offset, so the distance between the two channels is the one part of the addressing that cannot be configured.

I want the distance to be a property of the component, not of "Model". The ganging switch is a choice for the whole model, but the register spacing belongs with the addresses it is added to. Deriving the distance from the number of stages or from a block length is tempting, but it would guess at a register map and could change what existing components get. An explicit GangingOffset with a default of 10 is safer. I am assuming that looking up a property a component does not define gives null or an empty string; this still has to be checked against the property database, and both cases take the default.

Take a stage with base address 40 and ganging on. Today its target registers are 40 and 50 whatever else the component holds. With GangingOffset set to "7" it is written at 40 and 47; with the property absent it still goes to 40 and 50. The register is still cast to a byte after the addition, so a high base address can wrap as before: 250 with the default still lands on 4. A larger configured offset makes that easier to hit, but I leave the cast alone, because changing it would alter results for existing components. The comment there speaks of an offset of 10 as if it were fixed, so it needs correcting.

Bad values need some care. If the offset were read where the 10 is assigned now, a typo would surface only after the first channel had been updated, leaving left and right with different filters. So I read the ganging switch and the offset before the first write. A value such as "ten" then fails in int.Parse, and "0" or "300" fails a range check, with no coefficient sent. Zero is refused because it would only repeat the first write, and anything above 255 cannot be a distance within a byte-sized register address. When ganging is off the property is not looked at, so a stale bad value does no harm there.

A test with a fake property source and a recording I2C object should pin down the registers for a missing, an empty and a "7" offset, a single pass when ganging is off, and no writes at all when ganging is on and the offset is "0", "300" or "ten". It should also check that 1 and 255 are accepted, since those are the ends of the range.

@@ -71,17 +71,21 @@
                 return;
             }
 
-            int offset = 0;
-            writeCoeffValues(component, offset);
             // Only the exact string "On" enables ganging; any other value, or a missing property,
             // leaves just the first write at offset 0.
             bool bLRBiquadGanging = (pAccess.GetPropertyValue("Model", "LRBiquadGanging") == "On") ? true : false;
+            // Read before the first write, so that a bad offset cannot leave only one of the two
+            // channels updated.
+            int gangingOffset = bLRBiquadGanging ? GetGangingOffset(component) : 0;
+
+            int offset = 0;
+            writeCoeffValues(component, offset);
 
             if (bLRBiquadGanging)
             {
                 // When left and right stages are ganged, the same coefficient blocks are written a
-                // second time at each stage's register address shifted by 10.
-                offset = 10;
+                // second time at each stage's register address shifted by the ganging offset.
+                offset = gangingOffset;
                 writeCoeffValues(component, offset);
             }
         }
@@ -163,7 +167,7 @@
                     };
 
                     // The register address is truncated to a byte after adding the offset, so a
-                    // base address near 255 plus the ganging offset of 10 wraps around; for
+                    // base address near 255 plus the ganging offset can wrap around; for
                     // example 250 + 10 writes to register 4.
                     ii2cComponent.I2C.Write((byte)(I2Caddress + offset), 20, buffer);
                 }
@@ -183,6 +187,28 @@
         private static uint CoeffWord(string value)
         {
             return value.StartsWith("0x") ? Convert.ToUInt32(value, 16) : new DapShortFixed(value).ToUInt();
+        }
+
+        private const int DefaultGangingOffset = 10;
+
+        /// <summary>
+        /// The distance between the registers of ganged left and right stages. It is taken from the
+        /// component's optional "GangingOffset" property, a decimal number from 1 to 255.
+        /// </summary>
+        private int GetGangingOffset(string component)
+        {
+            string value = pAccess.GetPropertyValue(component, "GangingOffset");
+            if (String.IsNullOrEmpty(value))
+                return DefaultGangingOffset;
+
+            int gangingOffset = int.Parse(value);
+            if (gangingOffset < 1 || gangingOffset > 255)
+            {
+                throw new ArgumentOutOfRangeException("GangingOffset", value,
+                    "The ganging offset of " + component + " must be from 1 to 255.");
+            }
+
+            return gangingOffset;
         }
 
         /// <summary>
